A corridor document keeps its vehicle limits and display switches empty until somebody sets them, so that "not set" differs from an explicit zero or false. Nothing in the document makes use of that difference, though: whoever wants standard values has to go through all ten options by hand, and forgetting one, or overwriting a deliberate zero, is easy. It should be possible to complete a document from a second one that carries defaults. Explicit choices, including zero and false, must survive, the defaults must stay untouched, and documents nobody completes must behave and serialize as today.

The three corridor limits are nullable integers and the display switches are nullable booleans. The comment above them gives the reason: null means nobody has chosen, while zero or false is a choice. The longer constructor follows the same idea and leaves all of them null. So the type records the difference carefully, but then offers no operation that relies on it. Combining a request with standard values is left entirely to whoever holds the two documents.

That is awkward because the correct rule is easy to get wrong in small ways. A caller has to test each option for null, take the default only in that case, and do so for three limits and seven switches. Comparing a limit with zero instead of null silently discards a deliberate zero, and treating a false switch as missing turns a section back on that the requester had turned off. A further option introduced later would also have to be remembered at every place that does this. The knowledge of which members are optional belongs to this class, so the combining should live here too.

I want one public method, FillUnsetOptions, that takes another CorridorDocumentInfo as the source of defaults. Using the same type means no second options class has to be kept in step, and a defaults document can be built with the ordinary parameterless constructor and a few assignments. Each assignment uses the null-coalescing operator on the nullable value itself, which is precisely the rule the existing comment implies: keep whatever is there, otherwise take the other document's value, which may itself be null.

Take a document with MaximumVehiclesWithinCorridor at 0 and MaximumVehiclesAboveCorridor and MaximumVehiclesBelowCorridor unset, and defaults holding 20, 5 and null for the same three. Today the document simply stays at 0, null and null unless the caller writes the merging code. After the call it holds 0, 5 and null: the explicit zero wins over 20, the gap is filled with 5, and an option that neither side sets remains unset. Likewise, ShowDiagram at false against a default of true stays false, whereas ShowDistance at null against true becomes true.

The obvious alternative is to have the getters return standard values, or to assign them in the constructors. Either would destroy the distinction the properties exist for, and it would also change what is written to XML for documents that today carry nulls. Another route is a further constructor taking defaults, but that only helps at creation time, and a document read from XML is created through the parameterless constructor and filled afterwards. A method works for a document from any origin. CorridorRequest, for instance, creates documents with the parameterless constructor and assigns to them afterwards, and that keeps working unchanged.

The scope stops at the nullable options. The file name, the search radius, the vehicle minimum and maximum and the other constructor arguments arrive as plain values, so an integer zero there cannot be recognised as unset, and guessing would bring back the very mistake I want to rule out. The e-mail target and the timing data describe one particular request and have no business coming from a defaults document. I state this limit in the method's comment, because a caller could otherwise expect a full merge.

The method changes the document it is called on and only reads the other one. The copied values are plain integers and booleans, so the two documents share nothing afterwards and one defaults document can serve many requests. Several levels of defaults work by calling it repeatedly, most specific first, since a value filled by an earlier call is no longer null for the next. Passing the document itself is harmless. A null argument is a programming error, and I raise ArgumentNullException before anything is assigned, so a failed call cannot leave a half-completed document.

There is one consequence worth spelling out in the comments: once an option is filled, it looks exactly like one the requester set, and it serializes as a real value. Anyone who needs the original request must keep it before filling. The serialized shape itself does not move, because XmlSerializer ignores methods and I introduce no public property or field. I keep the limits and the switches in two private helpers next to the properties they cover, so that someone introducing an option has the matching list close by.

Tests should pin down all ten options individually, as a missed or crossed assignment is the likeliest slip here. For each one I would check unset against set, explicit zero or false against a differing default, and unset on both sides. Beyond that, I want checks that the defaults document is unchanged after the call, that the e-mail target and file name stay as they were, that two successive calls favour the first, and that a null argument throws without altering anything.

@@ -1,7 +1,8 @@
 /*
  * Describes one requested corridor document: output and search settings stored through the base
  * class, the e-mail target, limits on vehicles within, above and below the corridor, optional
- * display switches, and timing data that is never written to XML.
+ * display switches, and timing data that is never written to XML. Limits and switches that were
+ * left unset can be completed from a second document that carries defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stores the e-mail info as given, which may be null, and leaves the nullable limits and
-        /// display switches null; only the counter list is created fresh.
+        /// display switches null, so they can still be completed from defaults; only the counter
+        /// list is created fresh.
         /// </summary>
         public CorridorDocumentInfo(EmailInfo emailInfo, string fileName, bool returnAsUrl, int maximumRegionalSearchRadius, bool onlyDealerCars,
             int minimumVehicles, int maximumVehicles, bool parseRentadorCalculation, bool parseAldavelCalculation, MarketVehicle marketVehicle)
@@ -48,13 +50,22 @@
 
         /// <summary>
         /// These nullable limits and switches stay null unless set, so a reader can tell an unset
-        /// option from an explicit zero or false.
+        /// option from an explicit zero or false. FillUnsetOptions replaces only the nulls; a
+        /// value filled in that way can no longer be told from one that was set directly.
         /// </summary>
         public int? MaximumVehiclesWithinCorridor { get; set; }
 
         public int? MaximumVehiclesAboveCorridor { get; set; }
 
         public int? MaximumVehiclesBelowCorridor { get; set; }
+
+        // Every nullable limit above needs its line here.
+        private void FillUnsetLimits(CorridorDocumentInfo defaults)
+        {
+            this.MaximumVehiclesWithinCorridor = this.MaximumVehiclesWithinCorridor ?? defaults.MaximumVehiclesWithinCorridor;
+            this.MaximumVehiclesAboveCorridor = this.MaximumVehiclesAboveCorridor ?? defaults.MaximumVehiclesAboveCorridor;
+            this.MaximumVehiclesBelowCorridor = this.MaximumVehiclesBelowCorridor ?? defaults.MaximumVehiclesBelowCorridor;
+        }
 
         public bool? ShowAdditionalVehicles { get; set; }
 
@@ -70,6 +81,35 @@
 
         public bool? ShowAdAge { get; set; }
 
+        // Every nullable display switch above needs its line here.
+        private void FillUnsetSwitches(CorridorDocumentInfo defaults)
+        {
+            this.ShowAdditionalVehicles = this.ShowAdditionalVehicles ?? defaults.ShowAdditionalVehicles;
+            this.ShowDiagram = this.ShowDiagram ?? defaults.ShowDiagram;
+            this.ShowDistance = this.ShowDistance ?? defaults.ShowDistance;
+            this.ShowMarketAnalysis = this.ShowMarketAnalysis ?? defaults.ShowMarketAnalysis;
+            this.ShowReferencePrice = this.ShowReferencePrice ?? defaults.ShowReferencePrice;
+            this.ShowEquipmentPrices = this.ShowEquipmentPrices ?? defaults.ShowEquipmentPrices;
+            this.ShowAdAge = this.ShowAdAge ?? defaults.ShowAdAge;
+        }
+
+        /// <summary>
+        /// Takes each corridor limit and display switch that is still null from the given document;
+        /// explicit values, including zero and false, are kept, and an option unset in both stays
+        /// null. All other settings, the e-mail info and the timing data are left alone. With
+        /// several levels of defaults, call it once per level, the most specific one first.
+        /// </summary>
+        public void FillUnsetOptions(CorridorDocumentInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            this.FillUnsetLimits(defaults);
+            this.FillUnsetSwitches(defaults);
+        }
+
         /// <summary>
         /// Each entry pairs a label with an elapsed time; the list is never written to XML and
         /// starts empty under both constructors.
